Analogue line inputs can only be created as one unbroken run of indices. A stage box whose line inputs sit on separate indices of a slot needs several creation calls, and the caller must apply a shared gain range to each channel afterwards. If one channel fails to build, the channels already built are lost without being released.

Let callers create a whole bank from a list of indices, optionally with one shared range parameter. Refuse repeated indices, let each channel report its index, and release everything already built when creation fails. Existing calls must return the same channels in the same order.

CreateChannels is the only way to obtain these channels, because the constructor is private. Today it takes a count and a firstIndex, feeds them to Enumerable.Range, and constructs one driver per index inside a Select that ToArray runs to the end. That covers one layout only, namely a contiguous block on a single slot. The driver factories pass a slot, the value 1 and a number cast to ushort, so positional creation of a single channel is a real use that must keep working unchanged.

The first gap is the layout. A mixed format box probably has slots where line inputs are interleaved with other channel types, so the indices need not be adjacent. Suppose the line inputs are 1, 2, 5 and 6. At present the caller asks for count 2 from firstIndex 1, then for count 2 from firstIndex 5, and joins the two arrays. Nothing treats the four channels as one bank, so any step that belongs to the bank has to be repeated by hand.

The second gap is what happens when construction fails. ToArray holds the finished channels in its own buffer, and if a later constructor throws, that buffer disappears together with the exception. Take firstIndex 5 and count 3, and assume the constructor throws for index 7. Channels 5 and 6 exist by then, but no caller ever receives a reference to them, so nobody can dispose them. Each channel has a Dispose that covers an ownership enforcer, so losing one is more than wasted memory.

The gain range adds to this. ConfigureGainRangeModifiers is an instance method that hands one rangeParameter to the gain adjustment handler of one channel. A caller with a range shared by the bank has to loop over the channels after creating them, and a failure in that loop leaves a half-configured bank to clean up. I want that step inside the same protected section as construction, so that the caller gets either a configured bank or an exception.

My plan is an overload of CreateChannels that takes a slot, a sequence of ushort indices and an optional IntDeviceParameter. Both overloads then go through one private method, BuildBank. I prefer an overload to a new factory name, because the operation is the same and only the way of stating the indices differs. Overload resolution stays clear, since a number in the second position cannot convert to IEnumerable<ushort>, and a list cannot convert to ushort.

I considered leaving the consecutive overload as it is and protecting only the new one. That would keep the leak in the path that is already in use, and there would be two construction loops with different guarantees. Sending both through BuildBank costs the old overload nothing on success. It still derives its indices from Enumerable.Range(firstIndex, count), so firstIndex 5 and count 2 still give channels 5 and 6, in that order, and a count of 0 still gives an empty array.

BuildBank works on int indices rather than ushort, and that is deliberate. Enumerable.Range already yields int, and the constructor takes an int channelIndex. With firstIndex 65535 and count 2, the present code passes 65535 and 65536 to the constructor. Narrowing to ushort on the way would turn the second value into 0, or throw, and I do not want to change even that odd case here. The new overload widens each ushort to int once, before anything else happens.

A written list can contain something that a range cannot, which is the same index twice. Two drivers for one input would probably build the same domains and compete for the same parameters. The new overload therefore checks for repeats before it constructs any channel. For the list 1, 2, 2 it throws an ArgumentException that names 2 as the repeated index. The order of the list is otherwise respected, so 6 followed by 5 gives channel 6 first, because the caller may have a reason for that order.

Once indices can have gaps, the position in the array no longer identifies the channel. With indices 1, 2, 5 and 6, the element at position 2 is channel 5, and the caller cannot work that out without keeping its own list beside the array. The constructor receives the index but only passes it to the AudioChannelDomainsBuilder. I store it in a read-only property, IndexInSlot, which holds exactly the value that the domains builder was given. The base constructor runs before that assignment, so base class code that runs during construction must not depend on it.

When a constructor or the range configuration throws, BuildBank releases the channels it has collected and rethrows with a bare throw, so the original exception and its stack trace reach the caller. In the earlier example with indices 5, 6 and 7, channel 6 is released first, then channel 5, and then the failure from 7 surfaces. I go newest first because that mirrors the order of construction, in case a later channel has come to rely on an earlier one.

The release itself may throw, since the comment in Dispose already allows for the enforcer's Dispose failing. Letting that exception escape would hide the reason why creation failed and would also leave the remaining channels unreleased. ReleaseBank therefore catches an exception for each channel and moves on. Swallowing exceptions is normally wrong, but here a more important exception is already on its way to the caller. I call Dispose(true) because that is the disposal logic this class defines. Whether the base class's public disposal does anything more, such as suppressing a finaliser, still has to be checked.

The range parameter is optional, and null means that the factory does not touch the gain range at all. That keeps the old overload free of an extra ConfigureGainRangeModifiers call, and callers who configure channels themselves afterwards see no difference. When a parameter is given, every channel receives the same instance. I configure the channels only after all of them exist, so a constructor failure never leaves the shared parameter wired to some channels of a bank that is about to be released.

Tests should pin the compatible part first: count 2 from firstIndex 5 returns two channels whose IndexInSlot values are 5 and 6, and count 0 returns an empty array. For the list form, 1, 2, 5 and 6 should come back in that order, and 1, 2, 2 should raise the ArgumentException with no channel built. The failure case needs a slot, or a range parameter, that makes a later step throw. That test should confirm that the earlier channels are disposed and that the original exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives one analogue input channel that has a line gain control, built on AudioInputChannel with
  * ownership, snapshot and overload-flag members. Channels are made only by the static
- * CreateChannels factory, one per consecutive index in a slot. Gain range set-up is passed on to a
+ * CreateChannels factories, from consecutive or listed indices in a slot, and a bank that cannot be
+ * completed is released again. Gain range set-up is passed on to a
  * gain adjustment handler, and snapshot calls through the non-generic interface go to the class's
  * own TakeSnapshot and ApplySnapshot. Ownership queries and disposal both go through a local
  * ownership enforcer, which is released before the base channel.
@@ -52,12 +53,26 @@
 
         /// <summary>
         /// Enumerable.Range yields count indices starting at firstIndex. For example, firstIndex 5
-        /// and count 2 give channels 5 and 6, all on the same slot. ToArray builds every channel at
-        /// once.
+        /// and count 2 give channels 5 and 6, all on the same slot.
         /// </summary>
         public static AnalogueInputWithLineGainChannelDriver[] CreateChannels(Slot slot, ushort count, ushort firstIndex = 1)
         {
-            return Enumerable.Range(firstIndex, count).Select(index => new AnalogueInputWithLineGainChannelDriver(slot, index)).ToArray();
+            return BuildBank(slot, Enumerable.Range(firstIndex, count).ToArray(), null);
+        }
+
+        /// <summary>
+        /// Creates one channel per listed index, in the order given. The indices may have gaps but
+        /// must not repeat. A rangeParameter, if supplied, is shared by every channel of the bank.
+        /// </summary>
+        public static AnalogueInputWithLineGainChannelDriver[] CreateChannels(Slot slot, IEnumerable<ushort> indices, IntDeviceParameter rangeParameter = null)
+        {
+            int[] bankIndices = indices.Select(index => (int)index).ToArray();
+            int[] repeated = bankIndices.GroupBy(index => index).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new ArgumentException("Channel indices must not repeat within a bank: " + string.Join(", ", repeated), nameof(indices));
+            }
+            return BuildBank(slot, bankIndices, rangeParameter);
         }
 
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
@@ -69,7 +84,36 @@
         /// is marked as an input.
         /// </summary>
         private AnalogueInputWithLineGainChannelDriver(Slot slot, int channelIndex)
-            : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Input)) { }
+            : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Input))
+        {
+            IndexInSlot = channelIndex;
+        }
+
+        /// <summary>
+        /// Builds all channels or none: if any step throws, the channels built so far are released
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static AnalogueInputWithLineGainChannelDriver[] BuildBank(Slot slot, int[] indices, IntDeviceParameter rangeParameter)
+        {
+            var bank = new List<AnalogueInputWithLineGainChannelDriver>(indices.Length);
+            try
+            {
+                foreach (int index in indices)
+                {
+                    bank.Add(new AnalogueInputWithLineGainChannelDriver(slot, index));
+                }
+                if (rangeParameter != null)
+                {
+                    bank.ForEach(channel => channel.ConfigureGainRangeModifiers(rangeParameter));
+                }
+            }
+            catch
+            {
+                ReleaseBank(bank);
+                throw;
+            }
+            return bank.ToArray();
+        }
 
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
@@ -87,11 +131,18 @@
         public override StringDeviceParameter NameParameter { get; }
         public override StringDeviceParameter LabelParameter { get; }
 
+        /// <summary>
+        /// The index this channel was created with. In a bank with gaps it differs from the array
+        /// position.
+        /// </summary>
+        public int IndexInSlot { get; }
+
         internal GainDeviceParameter LineGainParameter { get; private set; }
 
         /// <summary>
         /// Hands rangeParameter to the gain adjustment handler as its second argument and null as
-        /// its first, so only the range parameter is supplied.
+        /// its first, so only the range parameter is supplied. CreateChannels calls this for every
+        /// channel of a bank that is given a shared range parameter.
         /// </summary>
         public void ConfigureGainRangeModifiers(IntDeviceParameter rangeParameter)
         {
@@ -107,6 +158,24 @@
 
         public override DomainId? OwnershipDomainId => DomainId.INTERNAL;
 
+        /// <summary>
+        /// Releases an incomplete bank, newest channel first.
+        /// </summary>
+        private static void ReleaseBank(List<AnalogueInputWithLineGainChannelDriver> bank)
+        {
+            for (int position = bank.Count - 1; position >= 0; position--)
+            {
+                try
+                {
+                    bank[position].Dispose(true);
+                }
+                catch (Exception)
+                {
+                    // Keep releasing the others; BuildBank rethrows the failure that matters.
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // base.Dispose sits in finally so it still runs if the enforcer's Dispose throws.
